The enum helpers turn ActionCode, ToolCategory and RentalTerms values into display text, but nothing turns that text back into an enum value. Screens that fill a list from the printed strings, such as the one RentalTerms offers through GetPrintedValues, have no clean way to recover the chosen value. Today a caller has to search the display text by hand, or reuse the rental wire-value parser and rely on the two lists happening to share spellings. I want a display-text-to-enum lookup for all three enums that uses the same ordering rules as the existing maps, with predictable behaviour for blank or unknown text.

Each enum here is mapped to text by using its integer value as an index into a parallel array: rentalPrintedValues for RentalTerms, printedValues for ActionCode and printedValuesCategory for ToolCategory. The only reverse direction is GetEnumValue, which works on rentalValues, the wire strings, not on the display strings. The header comment says "The rental list works in both directions", and that is accurate only for the wire list. No printed list can be read backwards.

That gap matters because GetPrintedValues hands out the rental display strings as a list. The obvious use is to bind them to a picker, and when the user picks one, the caller needs a RentalTerms back. Today the only option is to pass the display text to GetEnumValue. That works for "Daily", "Weekly", "Monthly" and "Flat Fee" only because those entries are spelled the same in both arrays. "Not Applicable" is not in rentalValues at all, so it falls into the unknown-text branch and comes back as NotApplicable by accident, not by design. If someone later changes one display string, for example "Flat Fee" to "Flat Rate", GetEnumValue would quietly return NotApplicable for a real selection. For ActionCode and ToolCategory there is no reverse path at all, so a report screen that lists the category captions has to search printedValuesCategory itself, and it cannot even do that because the array is private.

I will add a reverse lookup next to each forward GetPrintedValue and give all three the same shape. The one piece of real logic goes into a private helper, IndexOfPrinted. It takes one of the string arrays and the text, returns 0 for null or whitespace, otherwise runs Array.IndexOf, and maps a miss (-1) to 0. Each public method is then a single cast of that index to its enum. This is the same trick the forward methods use in reverse, so the parallel-array ordering rule stays the one invariant in the file and the comments that state it remain true. Array.IndexOf needs the System namespace, so I will add `using System;` above the existing Collections.Generic import. I could use a fully qualified name instead, but the file is written with plain imports.

I considered building reverse dictionaries from the arrays. The arrays are tiny, though, and a dictionary would be a second structure that could drift from the first, which the ordering comments are there to prevent. I also considered copying GetEnumValue's Contains-then-IndexOf pattern, but that searches the list twice, and one IndexOf with a -1 check already covers both cases.

For naming and call style I will follow GetEnumValue: an extension on the enum whose receiver is ignored, taking the text as the second argument. All three are overloads of one name, FromPrintedValue, with receivers RentalTerms, ActionCode and ToolCategory. Callers can then write `default(ToolCategory).FromPrintedValue(text)` or reuse any instance they already hold, just as they do with GetEnumValue. Because the receiver types differ, the overloads never clash, and none of the existing member names change.

Blank or unknown text gives the value at position 0 in every case. For RentalTerms that is NotApplicable, which the comments on rentalValues and GetEnumValue place at index 0, so FromPrintedValue matches GetEnumValue's documented fallback. For ActionCode and ToolCategory, position 0 holds the empty caption "", so it is the natural "no selection" value, and returning it keeps the methods total with no exception path. I am deliberately not adding a try-style variant. A caller who needs to tell "unknown" apart from the first value can compare the result's printed value with the input.

Matching stays case-sensitive and untrimmed, as in GetEnumValue, because the input is expected to be one of the strings this class produced. Null and whitespace-only input take the early return and never reach IndexOf. That matters for the ActionCode and ToolCategory arrays, whose first entry is "": a whitespace-only string would miss anyway, and the empty string would hit index 0, so the early return only makes a result explicit that would come out the same. I will keep that guard so that all three methods read the same way as GetEnumValue.

Some concrete values. Today, passing "Tools Late" anywhere in this class gets nothing back, because there is no entry point. With the new code, `FromPrintedValue` on a ToolCategory receiver with "Tools Late" gives (ToolCategory)2, and on an ActionCode receiver "Add Tool" gives (ActionCode)3. On a RentalTerms receiver, "Not Applicable" gives (RentalTerms)0, which is NotApplicable, now found by a direct hit on rentalPrintedValues rather than through the unknown-text fallback, and "Flat Fee" gives (RentalTerms)4. "weekly" in lower case, or null, gives position 0 for the relevant enum.

The existing methods do not change. GetValue, GetEnumValue, the three GetPrintedValue overloads, GetPrintedValues and GetPrintedStatus keep their bodies and results. The only other text I need to touch is the header comment, whose claim about which lists work in both directions becomes incomplete. I will reword it to say that the rental wire list and every printed list can now be read back, and I will keep its remark about the status helper.

A test should cover a round trip for every value of each enum, checking that FromPrintedValue of GetPrintedValue(x) equals x. That will catch any future reordering of an array relative to its enum. It should also pin the fallbacks: null, "", whitespace and a wrong-case string all give position 0. Finally it should check that "Not Applicable" maps to NotApplicable through the printed list, which is the case where the wire list and the display list really differ.

@@ -1,9 +1,10 @@
 /*
  * Maps enum values to wire strings and display strings by using each enum's integer value as an
  * index into a parallel array. The order of every array therefore has to match its enum. The
- * rental list works in both directions, and the status helper turns out-of-service keys into
- * display text.
+ * rental wire list works in both directions, every printed list can be turned back into its
+ * enum value, and the status helper turns out-of-service keys into display text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mellavio.TM
@@ -33,6 +34,19 @@
             "Out of Service",
             "Receive Tools"
         };
+
+        /// <summary>
+        /// Returns the position of printedValue in values, or 0 when it is blank or not found,
+        /// so callers fall back to the enum value at index 0. The match is case-sensitive.
+        /// </summary>
+        private static int IndexOfPrinted(string[] values, string printedValue)
+        {
+            if (string.IsNullOrWhiteSpace(printedValue))
+                return 0;
+
+            int index = Array.IndexOf(values, printedValue);
+            return index < 0 ? 0 : index;
+        }
 
         /// <summary>
         /// Returns null for the value at index 0.
@@ -68,14 +82,44 @@
             return new List<string>(rentalPrintedValues);
         }
 
+        /// <summary>
+        /// The reverse of GetPrintedValue. The term argument is ignored; only printedValue
+        /// matters. For example, "Flat Fee" gives (RentalTerms)4. Blank or unknown text gives
+        /// NotApplicable, and the match is case-sensitive.
+        /// </summary>
+        public static RentalTerms FromPrintedValue(this RentalTerms term, string printedValue)
+        {
+            return (RentalTerms)IndexOfPrinted(rentalPrintedValues, printedValue);
+        }
+
         public static string GetPrintedValue(this ActionCode code)
         {
             return printedValues[(int)code];
         }
 
+        /// <summary>
+        /// The reverse of GetPrintedValue. The code argument is ignored; only printedValue
+        /// matters. For example, "Add Tool" gives (ActionCode)3. Blank or unknown text gives
+        /// the value at index 0, and the match is case-sensitive.
+        /// </summary>
+        public static ActionCode FromPrintedValue(this ActionCode code, string printedValue)
+        {
+            return (ActionCode)IndexOfPrinted(printedValues, printedValue);
+        }
+
         public static string GetPrintedValue(this ToolCategory toolCategory)
         {
             return printedValuesCategory[(int)toolCategory];
+        }
+
+        /// <summary>
+        /// The reverse of GetPrintedValue. The toolCategory argument is ignored; only
+        /// printedValue matters. For example, "Tools Late" gives (ToolCategory)2. Blank or
+        /// unknown text gives the value at index 0, and the match is case-sensitive.
+        /// </summary>
+        public static ToolCategory FromPrintedValue(this ToolCategory toolCategory, string printedValue)
+        {
+            return (ToolCategory)IndexOfPrinted(printedValuesCategory, printedValue);
         }
 
         /// <summary>
